The position, tangent and curvature tolerances of the through-curves builder can only be read and written one at a time, although they are normally chosen together. If the native side rejects one value, the tolerances written before it keep their new values, and the builder is left with a mix that nobody asked for. Callers should be able to read all three together and to set all three together. When a grouped write is rejected, they should get the usual error, and the earlier values should be put back as far as possible. The individual properties must keep working as they do today.

The three tolerances on `ThroughCurvesBuilder` are independent properties: `CurvatureTolerance`, `PositionTolerance` and `TangentTolerance`. The class holds no fields of its own, so each read asks the native builder again and each write is passed straight to it. That is a sound design for single settings, and I want to keep it. The weakness is that nothing connects the three tolerances, even though a caller who tightens a surface usually thinks of them as one choice.

The comment on `CurvatureTolerance` spells out what makes this awkward. Any double, including zero, a negative value or NaN, is forwarded unchanged, and a rejection arrives as a non-zero status and therefore as an `NXException`. The comments on the other two tolerances refer to the same pass-through rules. So a caller who assigns three properties in a row can fail on the second or third assignment, after the earlier ones have already reached the native builder. Because no managed copy exists, nothing in the class remembers the previous values.

A concrete case shows the effect. Suppose the builder holds position 0.01, tangent 0.5 and curvature 0.02, and a caller wants 0.001, 0.05 and -1. Suppose also that the native side refuses the negative curvature. With three assignments in that order, the third one throws, and the builder is left with 0.001, 0.05 and 0.02. That combination is neither the old state nor the requested one, and a caller who catches the exception and carries on with the builder uses it without any warning.

Every caller can avoid this by saving the values first and writing them back in a catch block, but that is easy to forget and easy to get slightly wrong. The builder already owns all three settings, so it is the natural place for the logic. I add a read method, `GetTolerances`, and a write method, `SetTolerances`, which exchange one small value type, `ToleranceSet`.

`ToleranceSet` is a nested struct with three public double fields: `Position`, `Tangent` and `Curvature`. Nesting it matches the way the class already declares its enums, so callers write `ThroughCurvesBuilder.ToleranceSet` just as they write `ThroughCurvesBuilder.PatchTypes`. I considered a method with three double parameters instead. It would be shorter, but it gives the read side nothing convenient to return, and three arguments of the same type are easily swapped. The constructor has that same risk, but the named fields let a caller read the current set, change one member by name and write the set back.

A struct also suits the purpose because it is a detached snapshot. Changing a field does not touch the builder until the set is passed to `SetTolerances`. The struct comment says so, because the sub-builders returned by other properties work differently and a reader could expect the fields to be live.

`GetTolerances` simply calls the three existing getters, and `SetTolerances` assigns through the three existing setters. I could call the native entry points directly, but that would repeat the accessor sequence and create a second place where it has to stay correct. Going through the properties means a grouped write behaves exactly like the individual writes, including the exception it raises. The price is more native round trips: three for a read, and six for a successful write, since the previous values are read first.

`SetTolerances` reads the previous set before it writes anything. If one of those reads throws, the exception leaves the method while the builder is still untouched. It then writes position, tangent and curvature in that order and counts the writes that succeeded. On a failure it passes that count to `RestoreTolerances` and rethrows with a bare `throw`, so the caller receives the original exception object rather than a new or wrapped one.

Only values that were really written are put back, in reverse order. If position is refused, the count is 0 and nothing is restored. If tangent is refused, the count is 1 and only position is restored. If curvature is refused, the count is 2, so tangent is restored and then position. Curvature never needs restoring, because it is the last write and nothing can fail after it. Writing all three back every time would need no counter, but it would send values to the native builder for settings that the call never changed.

With the earlier example, the grouped call reads 0.01, 0.5 and 0.02, writes 0.001 and 0.05, and fails on -1. It then writes tangent 0.5 and position 0.01 and rethrows. The builder is back at 0.01, 0.5 and 0.02, and the caller sees the same error as from the single property. If the requested curvature is an accepted value such as 0.002, the result is 0.001, 0.05 and 0.002, just as three separate assignments would give.

The restore itself can fail, since it uses the same setters. I catch such a failure separately for each value. This way a failed tangent restore does not prevent the position restore, and it does not replace the exception that explains the original problem. In that rare case the builder can still hold a mix, so the method comment describes the restore as best effort and does not promise a transaction. This also relies on a rejected native setter leaving its own value unchanged, which is probably so but should be checked against the real library.

I deliberately add no range check. The present rule is that the managed side forwards any double and the native status decides, and I do not know the accepted limits. A managed check could refuse something that the library accepts today. One consequence is worth stating in the comment: a default `ToleranceSet` contains three zeros, and these are forwarded like any other values. A caller who wants to change one member should therefore start from `GetTolerances`.

Existing callers are unaffected. The collection's `CreateThroughCurvesBuilder` hands out this type, and code that uses the result can keep assigning the individual properties with the same behaviour. The class comment does need correcting, because it says that the class adds only properties and nested enums. The three tolerance comments also gain a pointer to the grouped methods, since a reader who looks at one property would otherwise not learn that they exist.

A test should first pin down the round trip: set three distinct values, then check that `GetTolerances` and the individual properties agree, which would reveal swapped fields. Next it should make the native side reject each tolerance in turn, and check that the exception reaches the caller and that all three values equal those from before the call. Finally, it should confirm that changing a field of a returned set leaves the builder alone. The rejection cases need a value that the library is known to refuse, so that value has to be established first.

@@ -6,7 +6,8 @@
  * enums cross the boundary by value. Sub-builders, continuity, rebuild data, sections and lists
  * come back as native handles that NXObjectManager resolves to managed wrappers. The class
  * declares no fields of its own, so each read asks the native builder again and each write is
- * passed straight to it.
+ * passed straight to it. GetTolerances and SetTolerances group the three tolerance properties.
+ * They work through those properties, so they add no native entry points of their own.
  */
 namespace NXOpen.Features
 {
@@ -17,8 +18,9 @@
     using NXOpen.Utilities;
 
     /// <summary>
-    /// Adds only properties and nested enums to FeatureBuilder. The inherited Tag is the single
-    /// link to the native object, and every accessor below converts it again on each call.
+    /// Adds properties, a pair of methods for the grouped tolerances, and nested types to
+    /// FeatureBuilder. The inherited Tag is the single link to the native object, and every
+    /// accessor below converts it again on each call.
     /// </summary>
     public class ThroughCurvesBuilder : FeatureBuilder
     {
@@ -262,7 +264,8 @@
 
         /// <summary>
         /// Any double, including zero, negative values or NaN, is forwarded unchanged. Rejection,
-        /// if it happens, arrives as a non-zero status and therefore an NXException.
+        /// if it happens, arrives as a non-zero status and therefore an NXException. Use
+        /// SetTolerances to change this value together with the position and tangent tolerances.
         /// </summary>
         public double CurvatureTolerance
         {
@@ -435,6 +438,7 @@
 
         /// <summary>
         /// Same pass-through rules as CurvatureTolerance: no range check before the native call.
+        /// SetTolerances writes this value first of the three.
         /// </summary>
         public double PositionTolerance
         {
@@ -574,7 +578,8 @@
 
         /// <summary>
         /// Same pass-through rules as the other tolerances. The getter and setter use the
-        /// tangent_tolerance native pair.
+        /// tangent_tolerance native pair. SetTolerances writes this value between the position and
+        /// curvature tolerances.
         /// </summary>
         public double TangentTolerance
         {
@@ -599,6 +604,73 @@
                 if (v != 0)
                 {
                     throw NXException.Create(v);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the position, tangent and curvature tolerances through their own properties, so
+        /// one call makes three native round trips. If any of them fails, its exception reaches
+        /// the caller and no set is returned.
+        /// </summary>
+        public ToleranceSet GetTolerances()
+        {
+            return new ToleranceSet(PositionTolerance, TangentTolerance, CurvatureTolerance);
+        }
+
+        /// <summary>
+        /// Writes the position, tangent and curvature tolerances in that order. If one of them is
+        /// rejected, the ones already written are set back to their previous values and the
+        /// original exception is rethrown. Putting the values back is best effort, because it uses
+        /// the same native setters. As with the single properties, no range check happens here.
+        /// </summary>
+        public void SetTolerances(ToleranceSet tolerances)
+        {
+            // Read before the first write. If this throws, the builder is still unchanged.
+            ToleranceSet previous = GetTolerances();
+            int written = 0;
+            try
+            {
+                PositionTolerance = tolerances.Position;
+                written++;
+                TangentTolerance = tolerances.Tangent;
+                written++;
+                // The last write needs no count, since nothing after it can fail.
+                CurvatureTolerance = tolerances.Curvature;
+            }
+            catch (Exception)
+            {
+                RestoreTolerances(previous, written);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Undoes the first writes of SetTolerances in reverse order. The argument written is the
+        /// number of tolerances that were accepted before the failure: 0, 1 or 2.
+        /// </summary>
+        private void RestoreTolerances(ToleranceSet previous, int written)
+        {
+            // Failures are swallowed one by one, so that the other value is still restored and the
+            // caller sees the exception that started the rollback.
+            if (written > 1)
+            {
+                try
+                {
+                    TangentTolerance = previous.Tangent;
+                }
+                catch (Exception)
+                {
+                }
+            }
+            if (written > 0)
+            {
+                try
+                {
+                    PositionTolerance = previous.Position;
+                }
+                catch (Exception)
+                {
                 }
             }
         }
@@ -634,5 +706,37 @@
             Multiple,
             MatchString
         }
+
+        /// <summary>
+        /// The three tolerances of the builder as one value. It is a detached snapshot: changing a
+        /// field has no effect on the builder until the set is passed to SetTolerances. A default
+        /// instance holds three zeros, so start from GetTolerances to change a single member.
+        /// </summary>
+        public struct ToleranceSet
+        {
+            /// <summary>
+            /// Value read from or written to PositionTolerance.
+            /// </summary>
+            public double Position;
+            /// <summary>
+            /// Value read from or written to TangentTolerance.
+            /// </summary>
+            public double Tangent;
+            /// <summary>
+            /// Value read from or written to CurvatureTolerance.
+            /// </summary>
+            public double Curvature;
+
+            /// <summary>
+            /// Stores the values as given. The argument order matches the order in which
+            /// SetTolerances writes them.
+            /// </summary>
+            public ToleranceSet(double position, double tangent, double curvature)
+            {
+                Position = position;
+                Tangent = tangent;
+                Curvature = curvature;
+            }
+        }
     }
 }
